Floating-point rounding noise currently decides where a linear axis starts, ends and puts its ticks. A minimum of 0.3 with an interval of 0.1 is pushed down to 0.2, a maximum of 3.0000000000000004 with an interval of 1 grows to 4, and tick values drift as the walk goes on. A noisy major unit can also jump to the next larger nice value. Values that match a step apart from such noise should count as matching it. Ticks should stay accurate along the whole axis, and the tick allowance beyond each bound should apply consistently, even where that adds a tick.

Everything here comes down to one weakness: the axis code compares doubles exactly at points where the arithmetic cannot deliver exact values. Nice bounds, nice units and ticks each have such a comparison, and each can flip on the last bit of a number. The result is an axis that is a whole interval too long, a unit that is one candidate too coarse, or a tick list whose length depends on luck.

The clearest case is calculateNiceMin. It floors min / majorInterval and multiplies back, and its comment says a minimum that is already a multiple comes back unchanged. That is not so for 0.3 and 0.1. The division gives 2.9999999999999996, the floor is 2, and the method returns 0.2. A reader of the chart sees an empty interval below data that starts exactly on a step.

calculateNiceMax has the mirror problem, and its comment admits it. It returns max only if the floored quotient times the interval equals max exactly. With max 3.0000000000000004, which is what 0.30000000000000004 times 10 gives, and an interval of 1, the product is 3, the equality fails, and the result is 4. One rounding step in the input costs a full interval at the top.

The two round-up ladders, one in the non-ge branch of calculateNiceValue and one in calculateNiceUpperValue, have the same flaw on a different scale. A quotient a single rounding step above the index-24 candidate fails that comparison and takes the index-28 candidate instead. The ladders are identical apart from variable names, so I want one helper, roundUpToNice, to hold the comparisons and their tolerance. The ge branch rounds to thresholds instead of up to a candidate, so I leave its comparisons alone.

calculateTicks shows the effect most visibly. It builds each position by adding step to the previous one, so errors pile up. From zero with a step of 0.1, the tenth upward tick comes out as 0.9999999999999999 and the eleventh as 1.0999999999999999. Labels and grid lines probably take these values directly, though how they are formatted still has to be checked.

The stop condition suffers too. Take cMin 0, cMax 0.2, and 0.1 for both step and majorStep, with the index-0 constant being zero, as it probably is. Downward, -0.1 lies exactly 0.1 beyond the minimum and is kept. Upward, the third tick is 0.30000000000000004, its gap to 0.2 is slightly more than 0.1, and it is dropped. The list is -0.1, 0, 0.1, 0.2, so the same allowance is honoured on one side and refused on the other.

My remedy is one tolerance, SnapTolerance, set to 1e-9. For bounds and ticks it is a fraction of the interval, and for the nice ladder it is measured on the already scaled quotient. Using a fraction means it works equally for intervals of 0.001 and 1000, which a fixed absolute distance on the axis would not. It sits well above the noise of ordinary chart values and well below any distance someone could see on a chart.

I considered rounding inputs or results to a fixed number of decimals. That needs a digit count tied to the magnitude of the data, and it alters values that are perfectly good. Switching the arithmetic to decimal would spread conversions through the class and narrow the range it handles. A tolerance at the comparisons leaves the inputs alone and puts the decision where it goes wrong today.

For the bounds, countWholeIntervals floors the quotient after adding the tolerance, so a quotient just short of a whole number counts as that number. calculateNiceMax then returns max itself whenever the quotient is within tolerance of the whole count, and otherwise goes to the next multiple as it does now. calculateNiceMin returns the multiple, unless rounding puts that multiple above min, in which case it returns min. That second rule matters: 3 times 0.1 is 0.30000000000000004, which would exclude a data point at 0.3. With it, 0.3 gives 0.3, and in the other example 3.0000000000000004 gives 3.0000000000000004.

For ticks I compute each position as the origin plus a whole number of steps. Each value then carries only the rounding of one product and one sum, however far along the axis it is. The tenth tick in the example becomes 1. This does not make every value pretty: 3 times 0.1 is still 0.30000000000000004. I accept that, because removing it would mean rounding the values themselves.

Multiplying alone would make the stop condition worse in places. With cMax 1, the eleventh tick becomes 1.1, and 1.1 minus 1 is slightly over 0.1, so a tick that appears today would vanish. The limit therefore has to carry the same tolerance. With both in place, the 0.2 example gives -0.1, 0, 0.1, 0.2, 0.30000000000000004, and the cMax 1 example keeps its eleventh tick. The extra tick in the first list is a deliberate, visible change. Ticks beyond the bounds already occur today, so consumers probably cope with one more, but that is worth checking.

The three loops differ only in origin, direction and whether the origin itself is included, so a single private method, appendTicks, can serve all of them. The guard against an endless loop stays: if adding a step leaves x unchanged, the walk stops. A zero step still gives the origin twice on the path that spans it, because the upward walk starts one step away. At extreme magnitudes, where the step is close to the spacing of doubles, neighbouring ticks may coincide, whereas repeated addition would move by the rounded spacing.

The tolerance has limits. Once a quotient reaches around ten million, neighbouring doubles are further apart than 1e-9, so noise there can still tip a bound as it does now. A maximum that truly sits less than a billionth of an interval above a multiple is treated as being on it, but it is returned as given, so no data is cut off. Several axis policies inherit from this class and one overrides calculateTicks, so the public signatures stay as they are and the helpers are private.

Tests should pin calculateNiceMin for 0.3 and 0.1, calculateNiceMax for 3.0000000000000004 and 1, and a plain off-step value for each, such as 3.4 with 1 giving 3 and 4. For ticks I would check both full lists described above, a range that does not contain zero, a zero step, and a NaN bound giving an empty list. For the unit, a raw value one rounding step above a candidate should return that candidate, while one clearly above it should still move to the next.

@@ -4,8 +4,9 @@
  * calculateRangeWithCustom* helpers. calculateMajorUnit picks a rounded step using
  * calculatePrecisionPower and the two nice-value rounders. calculateNiceMin and calculateNiceMax
  * snap bounds to that step, and calculateTicks walks between them. Every threshold, rounding
- * candidate and list index comes from EmbeddedArrays. The class has no instance fields, so results
- * depend only on the arguments and on any overrides of its virtual members.
+ * candidate and list index comes from EmbeddedArrays. SnapTolerance is the one exception: it keeps
+ * floating-point noise from deciding those comparisons. The class has no instance fields, so
+ * results depend only on the arguments and on any overrides of its virtual members.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,39 @@
 {
     internal class AxisScaleCalculator : ILinearScaleCalculator, IAxisScalePolicy, IInterfaceQueryable
     {
+        /// <summary>
+        /// Largest distance, as a fraction of one interval or of a scaled quotient's unit, that is
+        /// treated as floating-point noise.
+        /// </summary>
+        const double SnapTolerance = 1e-9;
+
         #region 动态数据政策helper
+        /// <summary>
+        /// Returns how many whole intervals fit at or below value. A quotient that falls short of
+        /// a whole number by no more than SnapTolerance counts as that number.
+        /// </summary>
+        double countWholeIntervals(double value, double interval)
+        {
+            return MathHelper.floor(value / interval + SnapTolerance);
+        }
+
+        /// <summary>
+        /// Rounds a scaled quotient up to the first of the index-1, 24 or 28 candidates that is
+        /// not below it by more than SnapTolerance. The index-29 base is the fallback.
+        /// </summary>
+        double roundUpToNice(double quotient)
+        {
+            double y = quotient - SnapTolerance;
+            if (y <= EmbeddedArrays.GetDouble(1)) {
+                return EmbeddedArrays.GetDouble(1);
+            } else if (y <= EmbeddedArrays.GetDouble(24)) {
+                return EmbeddedArrays.GetDouble(24);
+            } else if (y <= EmbeddedArrays.GetDouble(28)) {
+                return EmbeddedArrays.GetDouble(28);
+            }
+            return EmbeddedArrays.GetDouble(29);
+        }
+
         /// <summary>
         /// Returns the decimal exponent of x: log(x)/LN10 is log10(x), truncated toward the index-0
         /// constant (floor at or above it, ceil below). The exponent is then bumped by one step
@@ -57,7 +90,7 @@
             double nice = EmbeddedArrays.GetDouble(29);
             // With ge set, strict comparisons against the index-45, 26, 75 and 76 thresholds pick
             // the candidate. Otherwise the quotient rounds up to the first of the index-1, 24 or
-            // 28 candidates that is not below it.
+            // 28 candidates that is not below it by more than SnapTolerance.
             if (ge) {
                 if (y < EmbeddedArrays.GetDouble(45)) {
                     nice = EmbeddedArrays.GetDouble(1);
@@ -68,12 +101,8 @@
                 } else if (y < EmbeddedArrays.GetDouble(76)) {
                     nice = EmbeddedArrays.GetDouble(28);
                 }
-            } else if (y <= EmbeddedArrays.GetDouble(1)) {
-                nice = EmbeddedArrays.GetDouble(1);
-            } else if (y <= EmbeddedArrays.GetDouble(24)) {
-                nice = EmbeddedArrays.GetDouble(24);
-            } else if (y <= EmbeddedArrays.GetDouble(28)) {
-                nice = EmbeddedArrays.GetDouble(28);
+            } else {
+                nice = roundUpToNice(y);
             }
             return nice * MathHelper.pow(EmbeddedArrays.GetDouble(29), precisionPower);
         }
@@ -92,15 +121,7 @@
             }
             double y = MathHelper.floor(MathHelper.log(x) / MathHelper.LN10);
             double c = x / MathHelper.pow(EmbeddedArrays.GetDouble(29), y);
-            double z = EmbeddedArrays.GetDouble(29);
-            if (c <= EmbeddedArrays.GetDouble(1)) {
-                z = EmbeddedArrays.GetDouble(1);
-            } else if (c <= EmbeddedArrays.GetDouble(24)) {
-                z = EmbeddedArrays.GetDouble(24);
-            } else if (c <= EmbeddedArrays.GetDouble(28)) {
-                z = EmbeddedArrays.GetDouble(28);
-            }
-            return z * MathHelper.pow(EmbeddedArrays.GetDouble(29), y);
+            return roundUpToNice(c) * MathHelper.pow(EmbeddedArrays.GetDouble(29), y);
         }
 
         /// <summary>
@@ -280,13 +301,13 @@
             if (majorInterval == EmbeddedArrays.GetDouble(0)) {
                 majorInterval = EmbeddedArrays.GetDouble(1);
             }
-            // The exact floating-point equality means a max that is only approximately a multiple
-            // is still pushed up to the next multiple.
-            if (MathHelper.floor(max / majorInterval) * majorInterval == max) {
+            // A max within SnapTolerance of a multiple counts as one and is returned as given, so
+            // rounding noise does not add a whole interval to the axis.
+            double whole = countWholeIntervals(max, majorInterval);
+            if (max / majorInterval - whole <= SnapTolerance) {
                 return max;
-            } else {
-                return (MathHelper.floor(max / majorInterval) + EmbeddedArrays.GetDouble(1)) * majorInterval;
-            }
+            }
+            return (whole + EmbeddedArrays.GetDouble(1)) * majorInterval;
         }
 
         /// <summary>
@@ -297,9 +318,11 @@
             if (majorInterval == EmbeddedArrays.GetDouble(0)) {
                 majorInterval = EmbeddedArrays.GetDouble(1);
             }
-            // Always floors to a multiple at or below min, so a min that is already a multiple is
-            // returned unchanged.
-            return MathHelper.floor(min / majorInterval) * majorInterval;
+            // A min just short of a multiple snaps to that multiple instead of dropping a whole
+            // interval. If the multiple lands above min, min itself is returned so that no data
+            // falls outside the axis.
+            double snapped = countWholeIntervals(min, majorInterval) * majorInterval;
+            return snapped > min ? min : snapped;
         }
 
         public double calculateMajorUnit(double x1, double x2)
@@ -320,61 +343,53 @@
             return x0;
         }
 
+        /// <summary>
+        /// Appends ticks at whole multiples of step away from origin, until a tick lies more than
+        /// majorStep beyond bound. Each position is computed from origin, so rounding errors do
+        /// not add up along the axis.
+        /// </summary>
+        void appendTicks(List<double> go, double origin, bool skipOrigin, double step, double bound, double majorStep, bool down)
+        {
+            double signedStep = down ? -step : step;
+            // The slack keeps a tick whose gap equals majorStep apart from rounding noise.
+            double reach = majorStep + step * SnapTolerance;
+            int n = skipOrigin ? 1 : 0;
+            double x = skipOrigin ? origin + signedStep : origin;
+            while ((down ? bound - x : x - bound) <= reach) {
+                ArrayExtensions.Append(go, new double[] { x });
+                // If step is too small to change x at its magnitude, this break stops an endless
+                // loop.
+                if (x + signedStep == x) {
+                    break;
+                }
+                n++;
+                x = origin + n * signedStep;
+            }
+        }
+
         public virtual List<double> calculateTicks(double? cMin, double? cMax, double step, double majorStep)
         {
-            double x, cTmp;
             List<double> go = new List<double>();
             // Missing or NaN bounds yield an empty list rather than an exception.
             if (!cMin.HasValue || !cMax.HasValue || NumberUtil.isNaN(cMin) || NumberUtil.isNaN(cMax)) {
                 return go;
             }
             // This path builds ticks outward from the index-0 constant. It walks downward by step,
-            // reverses to ascending order, then walks upward starting at step.
+            // reverses to ascending order, then walks upward starting one step above the constant.
             if ((!(cMin.Value <= EmbeddedArrays.GetDouble(0)) ? 1 : 0) == EmbeddedArrays.GetInt(0)
                 && (!(cMax.Value >= EmbeddedArrays.GetDouble(0)) ? 1 : 0) == EmbeddedArrays.GetInt(0)) {
-                x = EmbeddedArrays.GetDouble(0);
-                while ((!(cMin.Value - x <= majorStep) ? 1 : 0) == EmbeddedArrays.GetInt(0)) {
-                    double[] values = new double[EmbeddedArrays.GetInt(1)];
-                    values[EmbeddedArrays.GetInt(0)] = x;
-                    ArrayExtensions.Append(go, values);
-                    cTmp = x - step;
-                    // If step is too small to change x at its magnitude, x - step equals x. This
-                    // break stops an endless loop.
-                    if (cTmp == x) {
-                        break;
-                    }
-                    x = cTmp;
-                }
+                appendTicks(go, EmbeddedArrays.GetDouble(0), false, step, cMin.Value, majorStep, true);
                 // Reversing the list here keeps the final list ascending before the upward ticks
                 // are appended.
                 ArrayExtensions.reverse(go);
-                x = step;
-                while ((!(x - cMax.Value <= majorStep) ? 1 : 0) == EmbeddedArrays.GetInt(0)) {
-                    double[] values = new double[EmbeddedArrays.GetInt(1)];
-                    values[EmbeddedArrays.GetInt(0)] = x;
-                    ArrayExtensions.Append(go, values);
-                    cTmp = x + step;
-                    if (cTmp == x) {
-                        break;
-                    }
-                    x = cTmp;
-                }
+                appendTicks(go, EmbeddedArrays.GetDouble(0), true, step, cMax.Value, majorStep, false);
                 return go;
             }
             // Equal bounds that miss the path above produce no ticks. Otherwise ticks start at
-            // cMin and advance by step, stopping once the gap to cMax exceeds majorStep.
+            // cMin and advance by step, stopping once the gap to cMax exceeds majorStep by more
+            // than rounding noise.
             if (cMin.Value != cMax.Value) {
-                x = cMin.Value;
-                while ((!(x - cMax.Value <= majorStep) ? 1 : 0) == EmbeddedArrays.GetInt(0)) {
-                    double[] values = new double[EmbeddedArrays.GetInt(1)];
-                    values[EmbeddedArrays.GetInt(0)] = x;
-                    ArrayExtensions.Append(go, values);
-                    cTmp = x + step;
-                    if (cTmp == x) {
-                        break;
-                    }
-                    x = cTmp;
-                }
+                appendTicks(go, cMin.Value, false, step, cMax.Value, majorStep, false);
             }
             return go;
         }
